Invincibility on a pawn is only half respected. While the window is open, damage through TakeDamage and strike damage through TakeStrike come to nothing, but a hit delivered through OnHit still takes hit points and can kill the pawn. OnHit is the route weapon fire uses, so a pawn meant to be protected can be shot dead. A hit on an invincible pawn should cost no hit points, by the same rule as the other two. Once the window has passed, or when none was opened, hits must do exactly the damage they do now.

Three methods on the pawn take incoming damage, and only two of them look at invincibility. TakeDamage and TakeStrike each clear `_invincible` if `Time.time` is past `_invincibleEndTime`, then set damage to 0 if the flag is still up, and pass the result to HPChange or StrickChange. OnHit does none of this. As long as ConfigData is set, it truncates the damage, negates it, hands it to HPChange, and calls OnDead if IsAlived is false afterwards. The window never enters into it.

This matters because OnHit is not a side path. HWeapon calls `pawn.OnHit` with the owner, the damage and the hit point, so an ordinary shot reaches hit points without passing either guarded method. The cause looks like plain duplication: the expiry test and the zeroing are written out by hand in two places, and the third place that needs them never got its copy.

Take a pawn with 10 hit points left and an open window, hit for 12.7. At present the cast gives 12, the offset is -12, the pawn presumably ends at or below zero, and OnDead runs. With the check in place the damage becomes 0 before the cast, the offset is 0, the pawn keeps its 10 points and OnDead is not called. If the same hit lands after the end time, the damage passes through untouched, the offset is -12 again, and the pawn dies as it does today.

The obvious shortcut is to put the check inside HPChange, since both TakeDamage and OnHit end there. I don't want that, because HPChange is a general offset and not only a damage entry. BallPawn calls `HPChange(-1f)` directly, probably as a cost the ball pays by its own rules, and healing may well go through the same method. Blocking there would alter results nobody asked to change. The rule belongs where a hit or damage comes in.

Pasting the two if blocks into OnHit would also work, but it would leave three copies of a rule that has already been missed once. I prefer one small private method, DamagePastInvincibility, which returns zero while IsInvincible is true and the given damage otherwise, with all three entry points calling it. IsInvincible already covers expiry, so TakeDamage and TakeStrike can drop their own time comparison and still return what they return now, both inside the window and after it.

In OnHit I zero the damage and let the rest of the method run, where returning early was the alternative. That matches TakeDamage, which still calls HPChange with 0, so any override of HPChange that reacts to being hit behaves alike on both routes. It also means the IsAlived check still runs: a pawn that is already out of hit points when the hit lands goes to OnDead as before, window or not. The window stops damage; it does not hide a death that has already happened. A negative damage value passed to OnHit would be blocked too during the window, just as TakeDamage blocks any offset regardless of sign.

The order inside OnHit needs a little care. The filter has to apply to the float before the cast, so that truncation and negation stay as they are for everything that gets through. The comment there and the summary at the top of the class both describe what a hit does, so both should mention the window. One thing still has to be checked: a subclass that overrides OnHit without calling the base version would not pick up the rule, and would need its own look.

A test should open a window, call OnHit with 12.7 on a pawn with ConfigData set, and expect unchanged hit points and no OnDead. It should then repeat the hit past the end time and expect an offset of -12. I would add the same pair for TakeDamage and TakeStrike, expecting 0 inside the window and the passed value outside it, because those two are being rewired and must not drift.

@@ -1,9 +1,10 @@
 /*
  * Base actor with hit-point and strike attributes loaded from ActorData, a timed invincibility
  * window, and hooks for agent, UI and death. InitWithData stores the config, and LoadData
- * initializes the attributes from it. OnHit lowers hit points and calls OnDead once IsAlived turns
- * false. OnDead plays a ragdoll if the agent has no death animation, tells the agent, and hides
- * the UI panel a second later.
+ * initializes the attributes from it. OnHit, TakeDamage and TakeStrike apply no damage while the
+ * invincibility window is open. OnHit lowers hit points and calls OnDead once IsAlived turns false.
+ * OnDead plays a ragdoll if the agent has no death animation, tells the agent, and hides the UI
+ * panel a second later.
  */
 using UnityEngine;
 using Outset;
@@ -121,16 +122,20 @@
         }
     }
 
+	// Damage that gets past the invincibility window: zero while it is open, the full amount
+	// otherwise. Reading IsInvincible also closes a window whose end time has passed.
+	private float DamagePastInvincibility(float damage)
+	{
+		if(IsInvincible)
+		{
+			return 0f;
+		}
+		return damage;
+	}
+
 	public virtual float TakeDamage(Pawn targ, float damage)
 	{
-		if(Time.time > _invincibleEndTime)
-		{
-			_invincible = false;
-		}
-		if(_invincible)
-		{
-			damage = 0;
-		}
+		damage = DamagePastInvincibility(damage);
 		// damage is passed unchanged as the offset, so its sign is up to the caller. OnHit passes
 		// a negated value instead.
 		return HPChange(damage);
@@ -138,14 +143,7 @@
 
 	public virtual float TakeStrike(Pawn targ, float damage, StrikeType strick = StrikeType.None)
 	{
-		if(Time.time > _invincibleEndTime)
-		{
-			_invincible = false;
-		}
-		if(_invincible)
-		{
-			damage = 0;
-		}
+		damage = DamagePastInvincibility(damage);
 		return StrickChange(damage);
 	}
 
@@ -156,11 +154,11 @@
 
 	public virtual void OnHit(Pawn targ, float damage, Vector3 hitPoint, Vector3 hitDir, BodyType type = BodyType.None, GameObject hitPart = null, bool isCrit = false)
 	{
-	    // Without ConfigData a hit changes nothing. Damage is truncated and then negated, so 12.7
-	    // becomes an offset of -12.
+	    // Without ConfigData a hit changes nothing. An open invincibility window reduces the damage
+	    // to zero. What is left is truncated and then negated, so 12.7 becomes an offset of -12.
 	    if (ConfigData != null)
 	    {
-            HPChange(-(int)damage);
+            HPChange(-(int)DamagePastInvincibility(damage));
             if (!IsAlived)
             {
                 OnDead();
